An order snapshot cannot carry the stop-loss / take-profit role that the platform reports for an order, even though the capture code already turns that classification into a fixed label. The journal note therefore loses it. Snapshots should be able to carry that reported role and show it in the note. An unchanged order must keep the same fingerprint whether or not a role is present. Labels outside the known set should be refused.

AtasCapture.OrderRole maps the platform's two booleans to one of four labels: "stop-loss", "take-profit", "unclassified" or "ambiguous SDK classification". The indicator probably calls it just before it builds a SyncOrderSnapshot. The snapshot, though, only has fields for account, symbol, ids, OCO, entry signal, name, action, type, state, the five numbers and the observation time, so the classification has nowhere to go. ToNote opens with "(role not inferred)" and ends with a disclaimer that stop and limit prices are not confirmed stop-loss or take-profit settings. The platform's own opinion is exactly what a reader would want next to that disclaimer, and today it is dropped.

I want to add a public Role field. ToNote prints it on its own line only when it is non-empty, so a snapshot without a role produces the same text as today. I keep the header, because reporting what the SDK said is still not inferring a role. The more important decision is the fingerprint. The journal uses Fingerprint to recognise an unchanged order. If Role went into TextFields, two problems would follow. Every existing fingerprint would change, because the null role would add an extra length-prefixed empty string. And an order whose SDK classification flickers, or whose OrderRole call fails and is swallowed by the caller's try/catch, would look like a new order. So Role stays out of TextFields and out of the hash, and I document that beside the field.

Since the value is meant to come from OrderRole, I would rather restrict it to the four known labels than treat it as free text. That keeps notes consistent and makes the 512-character cap irrelevant for this field. A role outside that set throws "ORDER_SNAPSHOT_ROLE_INVALID". Null and empty both mean "not supplied". The check runs after the existing required-field and length checks, so existing error codes keep their priority. Matching is ordinal, so "Stop-Loss" is rejected. The known labels live in a private array next to the field. I still pass the value through Display when writing it, so it is escaped the same way as the other text fields.

Take a snapshot with Action "buy", OrderType "stop", OrderState "placed" and Role null. ToNote returns exactly today's text and Fingerprint returns today's hash. Set Role to "stop-loss" and the note gains "Platform role classification: stop-loss" after the Name line, while Fingerprint returns the same hash as before. Set Role to "guess" and both ToNote and Fingerprint throw ORDER_SNAPSHOT_ROLE_INVALID.

Tests should cover four things. A null role leaves the note and the fingerprint unchanged. Each of the four OrderRole outputs is accepted and printed. Two snapshots that differ only in Role fingerprint identically. An unknown or wrongly cased role is rejected with the new code.

@@ -306,6 +306,14 @@
 public sealed class SyncOrderSnapshot
 {
     public string Account, Symbol, OrderId, Oco, FromEntrySignal, Name, Action, OrderType, OrderState;
+    /// <summary>
+    /// Optional role as classified by the platform, normally the result of AtasCapture.OrderRole;
+    /// null or empty means not supplied. It is shown in the note but left out of the fingerprint,
+    /// so a classification that changes between observations does not make an unchanged order
+    /// look new, and snapshots without a role keep their existing fingerprints.
+    /// </summary>
+    public string Role;
+    private static readonly string[] KnownRoles = { "stop-loss", "take-profit", "unclassified", "ambiguous SDK classification" };
     public decimal Quantity, Filled, StopPrice, LimitPrice, AverageFillPrice;
     public DateTime ObservedAtUtc;
 
@@ -327,6 +335,11 @@
             {
                 throw new InvalidOperationException("ORDER_SNAPSHOT_TEXT_TOO_LONG");
             }
+        }
+        // Only the labels OrderRole produces are accepted, compared case-sensitively.
+        if (!string.IsNullOrEmpty(Role) && Array.IndexOf(KnownRoles, Role) < 0)
+        {
+            throw new InvalidOperationException("ORDER_SNAPSHOT_ROLE_INVALID");
         }
     }
 
@@ -366,6 +379,11 @@
         note.Append("OCO: ").Append(Display(Oco)).Append('\n');
         note.Append("From entry signal: ").Append(Display(FromEntrySignal)).Append('\n');
         note.Append("Name: ").Append(Display(Name)).Append('\n');
+        // The role line appears only when supplied, so notes without a role read as before.
+        if (!string.IsNullOrEmpty(Role))
+        {
+            note.Append("Platform role classification: ").Append(Display(Role)).Append('\n');
+        }
         note.Append("Stop/limit values are order evidence, not confirmed trade stop-loss/take-profit settings. Zero may mean no price was supplied.");
         return note.ToString();
     }
